The level table holds experience per level and a running total, but it cannot say where a user's total experience stands. Every screen with an experience bar has to subtract the previous level's total and look up the current requirement itself, and the first level, which has no previous one, needs special care each time. The table should answer this itself: which level a total belongs to, how much is earned inside a given level, how much that level needs, the filled fraction, and whether it is the last level. Existing lookups must keep working unchanged.

Today this class parses the rows, puts them into `_levelInfoDict` and hands them out. Each `LevelInfo` carries `exp` and `accumulatedExp`, both long, and nothing here relates one row to another. What an experience bar needs is always a relation between two rows: where the level begins and how much it takes to finish it. That relation belongs to the table, because it depends only on the table's contents.

The cost of leaving it out shows in the callers. `DlgObtainExp`, `PopupInventory`, `PopupRaid`, `fieldLabTower`, `popupObtain` and `popupUserInfo` all subtract `accumulatedExp` of the level minus one and then read `exp` of the level. That also tells me what the columns mean: `accumulatedExp` is the total at which a level ends, and `exp` is the amount spent inside it. Any new calculation must agree with that reading, or two screens would show different numbers for one user.

The weak spot is the lowest level. Take a table with level 1 at exp 100 and accumulated 100, level 2 at 200 and 300, and level 3 at 400 and 700. For a level 2 user with a total of 130, the hand-written calculation gives 30 out of 200, which is right. For a level 1 user with a total of 30, the same expression asks for level 0, and the dictionary throws `KeyNotFoundException` unless the caller remembers to guard. `PopupInventory` does so with a check that the level is above 1; every other place has to think of it separately.

I want the start of each level to be a value in the row, so I add `startExp` to `LevelInfo`. It is not read from the CSV; it is derived once, after the rows are in. The lowest level keeps the default of 0 and each later level takes `accumulatedExp` from the row before it. With the table above the starts are 0, 100 and 300, and the special case disappears because level 1 simply begins at 0.

Deriving this needs the rows in level order, and a dictionary promises no order. I therefore keep a second collection, `_sortedLevels`, filled from the dictionary's values and sorted by `level`. Building it from the dictionary rather than while parsing means a duplicate row, which the `ContainsKey` check already drops, never reaches it. It also means the CSV rows need not be ascending. The list holds the same `LevelInfo` objects, so `startExp` is there for anyone who reaches a row through `levelInfoDict` too.

I considered looking up the level minus one inside the calculation and treating a missing row as 0. That is shorter, but it hides a hole in the table: if level 3 were absent, level 4 would appear to begin at 0 and its bar would be full at once. Taking the preceding row in sorted order gives level 4 the end of level 2, which is the most sensible boundary the data offers. I also considered summing `exp` over all lower levels, but the table already carries a running total and the screens rely on it, so a second source of truth would only invite disagreement.

For finding a level from a total, `GetLevelForExp` walks the sorted rows from the top and returns the first whose `startExp` is not above the total. The comparison includes equality, because a total exactly equal to a level's `accumulatedExp` leaves 0 remaining under the next level. So 299 gives level 2 and 300 gives level 3. Only `startExp` is compared, so the last row's own `accumulatedExp` never matters, which is convenient if that row carries a filler value. A total past the end stays at the last level and a negative one falls to the lowest. A linear walk is enough for a level table; a binary search would add more code than it saves.

`GetProgress` takes the level as well as the total instead of always deriving the level. The callers work from a level stored with the user, and I do not want a bar to jump to another level when that stored level lags behind the total, for instance while a level-up is being presented. Passing it in keeps the caller's level authoritative, and a caller that has only a total can feed it the result of `GetLevelForExp`. An unknown level throws `KeyNotFoundException` from the dictionary lookup, as a direct lookup does.

The result is a small `LevelProgress` object with the level, the earned and required amounts, the rate and a last-level flag. The earned amount is held at 0 or above, so a total that is too small for the level does not produce a negative bar. I leave it unlimited upwards, because hiding a surplus would conceal that the user is due a later level. The rate starts at 1 and is only replaced when the earned amount is below the required one. That keeps it between 0 and 1 and also covers a last row whose `exp` is 0 without dividing by it.

With the same table, level 2 and 130 give 30 of 200, a rate of 0.15 and no last-level flag. Level 1 and 30 give 30 of 100 and a rate of 0.3, with no exception. Level 3 and 5000 give 4700 of 400, a rate of 1 and the flag set. The division goes through double before it becomes a float, since both amounts are long and integer division would yield 0 for nearly every bar.

The ordering step has to run inside `SetCSVInfo` after `SetCsvData` and before `isInited` becomes true. If parsing throws, `isInited` stays false and the load can be tried again, so the step clears the list first. Before any load `maxLevel` is 0, while `GetLevelForExp` throws on the empty list; returning a made-up level there would disguise a startup-order mistake. Code that adds rows to the public dictionary after loading would not be reflected in the order, and I should check that nothing does so.

The existing members keep their names and types and the parsed values are untouched, so current screens compile and read what they read now. They can move over one at a time. Tests should pin the boundary at 299 and 300, the lowest level without a guard, a total beyond the last row, a last row with `exp` 0, a total too small for the given level, and rows supplied out of order or with a missing level.

@@ -1,6 +1,7 @@
 /*
  * Loads per-level values from a CSV asset into a dictionary keyed by level number. It loads once
- * per instance, behind a singleton that survives scene loads.
+ * per instance, behind a singleton that survives scene loads. It also turns a total experience
+ * value into a level and the progress inside a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 		FeverID,
 	}
 
+	/// <summary>
+	/// Where a total experience value stands inside one level, as returned by GetProgress.
+	/// </summary>
+	public class LevelProgress
+	{
+		public int level;
+		/// <summary>
+		/// Experience earned since the level began, never below 0. It exceeds requiredExp when the
+		/// total is past the end of the level.
+		/// </summary>
+		public long currentExp;
+		public long requiredExp;
+		/// <summary>
+		/// currentExp over requiredExp, from 0 to 1; 1 when requiredExp is 0 or less.
+		/// </summary>
+		public float rate;
+		public bool isMaxLevel;
+	}
+
 	public class LevelInfo
 	{
 		public int level;
@@ -34,6 +54,10 @@
 		public long exp;
 		public long accumulatedExp;
 		public int feverID;
+		/// <summary>
+		/// Not a column: the accumulatedExp of the level before this one, 0 for the lowest level.
+		/// </summary>
+		public long startExp;
 	}
 		
 	private bool isInited = false;
@@ -60,6 +84,9 @@
 		Destroy (_instance);
 	}
 
+	// The rows of _levelInfoDict in ascending level order.
+	private List<LevelInfo> _sortedLevels = new List<LevelInfo>();
+
 	private Dictionary<int, LevelInfo> _levelInfoDict = new Dictionary<int, LevelInfo>();
 	public Dictionary<int, LevelInfo> levelInfoDict
 	{
@@ -77,6 +104,43 @@
 		}
 	}
 
+	// 0 until the table is loaded.
+	public int maxLevel
+	{
+		get { return _sortedLevels.Count > 0 ? _sortedLevels[ _sortedLevels.Count - 1 ].level : 0; }
+	}
+
+	/// <summary>
+	/// The level a total experience value belongs to, kept within the lowest and highest level of
+	/// the table. Throws when the table is empty.
+	/// </summary>
+	public int GetLevelForExp(long totalExp)
+	{
+		for( int i = _sortedLevels.Count - 1; i > 0; i-- )
+		{
+			if( totalExp >= _sortedLevels[ i ].startExp )
+				return _sortedLevels[ i ].level;
+		}
+		return _sortedLevels[ 0 ].level;
+	}
+
+	/// <summary>
+	/// Measures totalExp against the given level; a missing level throws KeyNotFoundException.
+	/// </summary>
+	public LevelProgress GetProgress(int level, long totalExp)
+	{
+		LevelInfo info = _levelInfoDict[ level ];
+		LevelProgress progress = new LevelProgress();
+		progress.level = info.level;
+		progress.currentExp = System.Math.Max( 0L, totalExp - info.startExp );
+		progress.requiredExp = info.exp;
+		progress.rate = 1f;
+		if( progress.currentExp < progress.requiredExp )
+			progress.rate = (float)( (double)progress.currentExp / progress.requiredExp );
+		progress.isMaxLevel = info.level == maxLevel;
+		return progress;
+	}
+
 	public void SetCSVInfo(TextAsset csvFile)
 	{
 		if( isInited )
@@ -84,6 +148,7 @@
 
 		string[,] grid = CSVReader.Instance.SplitCsvGrid( csvFile );
 		SetCsvData( grid );
+		BuildLevelOrder();
 		isInited = true;
 	}
 
@@ -113,4 +178,17 @@
 				levelInfoDict.Add( info.level, info );
 		}
 	}
+
+	void BuildLevelOrder()
+	{
+		_sortedLevels.Clear();
+		_sortedLevels.AddRange( _levelInfoDict.Values );
+		_sortedLevels.Sort( (a, b) => a.level.CompareTo( b.level ) );
+
+		// The lowest level keeps the default startExp of 0.
+		for( int i = 1; i < _sortedLevels.Count; i++ )
+		{
+			_sortedLevels[ i ].startExp = _sortedLevels[ i - 1 ].accumulatedExp;
+		}
+	}
 }
